The spawner's repeat intervals and object lifetime are fixed in code. After the first spawn, enemies always come every 1.5 seconds, road-line pairs every 0.7 seconds and both walls every second, and every spawned copy is destroyed after exactly 7 seconds. The inspector timers only set the first delay. Designers cannot tune pacing per scene without editing code, and cannot keep spawned objects alive for longer. I want each repeat interval and the lifetime set in the inspector, with the current values as defaults. A lifetime of zero or less should mean spawned copies are never destroyed automatically.

Today `Update` runs four countdowns: `Timer`, `roadLineTimer`, `wallBottomTimer` and `wallTopTimer`. Each one drops by `Time.deltaTime`. When it reaches zero or below, it instantiates its prefab, is reset to a literal, and then `Destroy(..., 7)` is scheduled on the new copy. The literals are 1.5f, 0.7f, 1 and 1. The comment in the enemy block already says this outright: the inspector values only decide the first delay, and everything after that is hard-coded. The class header likewise promises destruction "7 seconds later".

This is a real gap for a spawner. How dense the traffic is and how far objects travel before they vanish are the two knobs a level designer most wants. Right now both need a code change, and that change then applies to every scene that uses the component. The 7-second lifetime is also tied to the speed of whatever moves these prefabs. If a scene moves things more slowly, copies disappear while they are still in view.

I will give each countdown its own public interval field, placed next to the timer it feeds: `enemyInterval`, `roadLineInterval`, `wallBottomInterval` and `wallTopInterval`. I will also add one shared `spawnLifetime`. The initializers will be 1.5f, 0.7f, 1f, 1f and 7f, the same as the current literals. That way a component added fresh, as the scene setup probably does through `Add<ObstacleSpawn>`, behaves exactly as before. Existing serialized instances that lack the new fields should also pick up the field initializers, so nothing changes until someone edits a value. Each reset then becomes `Timer = enemyInterval;` and the matching line for the other three timers.

I considered deriving the repeat interval from the initial inspector timer, since that field already exists. I rejected it because it would merge "first delay" and "repeat period" into one value. Some scenes probably rely on staggered first delays, for example walls starting offset from lines, while sharing the same period.

For the lifetime I considered a separate field per object kind. One shared value is enough here. All four kinds move along the same track and use the same 7 seconds today, and a single value keeps the inspector small. There are five `Destroy(x, 7)` calls, so I will route them through one small private helper that schedules the cleanup. That helper is also the natural place for the new rule: if `spawnLifetime` is zero or less, nothing is scheduled and the copy lives until something else removes it. Without that rule, a zero lifetime would hand `Destroy` a delay of 0 and wipe every copy at the end of its own frame. That is never what a designer means by typing 0.

A worked example. Suppose `Timer` starts at 0.2 in the inspector. Today the enemy appears at about 0.2 s, the countdown resets to 1.5, the next enemy appears near 1.7 s, and each enemy is destroyed 7 s after it spawns. With `enemyInterval` set to 3 and `spawnLifetime` set to 10, the first enemy still appears at about 0.2 s. The next one appears near 3.2 s, and each enemy is destroyed 10 s after spawning. With `spawnLifetime` set to 0, none of them are destroyed by the spawner.

On edge cases, I am deliberately not clamping the intervals. An interval of zero or less keeps the timer at or below zero after the reset, so that prefab spawns once per frame. That matches what setting the current literal to 0 would do today, and it is visible in play immediately. The resets still assign the interval rather than adding it to the overshoot. That preserves the existing slight drift, and I am not changing timing semantics as part of this.

Comments have to move with the code. The header line about destroying the copy 7 seconds later becomes a statement about `spawnLifetime` and its zero case. The enemy-block comment that lists 1.5 s, 0.7 s and 1 s no longer describes anything fixed, so it should say that the inspector timers set the first delay and the interval fields set the repeats. No public name is removed or renamed, so callers keep compiling.

A play-mode test should pin down four things. With default fields, spawns still occur at 1.5 s, 0.7 s and 1 s intervals and copies are gone after 7 s. A changed interval takes effect after the first spawn only. A positive `spawnLifetime` controls when copies are destroyed. A zero or negative `spawnLifetime` leaves copies alive.

@@ -1,7 +1,8 @@
 /*
  * Spawns obstacles, road lines and walls from fixed points on four independent countdown timers.
  * Each timer drops by frame time. At zero it instantiates its prefab with SpawnPointRot's
- * rotation, resets, and destroys the copy 7 seconds later.
+ * rotation, resets to its own inspector interval, and destroys the copy after spawnLifetime
+ * seconds (never, if spawnLifetime is zero or less).
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     public GameObject[] Enemies;
     public float Timer;
+    // Seconds between enemies after the first one.
+    public float enemyInterval = 1.5f;
+
+    // Seconds every spawned copy lives before it is destroyed; zero or less keeps it alive.
+    public float spawnLifetime = 7f;
 
     public Transform[] SpawnPoint;
     public Transform SpawnPointRot;
@@ -18,15 +24,21 @@
     public GameObject roadLine;
 
     public float roadLineTimer;
+    // Seconds between road line pairs after the first pair.
+    public float roadLineInterval = 0.7f;
     public Transform SpawnPoint1;
     public Transform SpawnPoint2;
 
     //bottom walls
     public GameObject BottomWall;
     public float wallBottomTimer;
+    // Seconds between bottom walls after the first one.
+    public float wallBottomInterval = 1f;
 
     //top walls
     public float wallTopTimer;
+    // Seconds between top walls after the first one.
+    public float wallTopInterval = 1f;
     public GameObject TopWall;
 
     // Start is called before the first frame update
@@ -44,10 +56,10 @@
             // Integer Random.Range excludes its upper bound, so every entry of Enemies and
             // SpawnPoint can be chosen; both arrays need at least one element.
             var newEnemy = Instantiate(Enemies[Random.Range(0,Enemies.Length)], SpawnPoint[Random.Range(0,SpawnPoint.Length)].position, SpawnPointRot.rotation);
-            // Inspector values set only the first delay. After that, enemies come every 1.5 s,
-            // line pairs every 0.7 s and walls every 1 s.
-            Timer = 1.5f;
-            Destroy(newEnemy, 7);
+            // The inspector timers set only the first delay. After that, each spawn repeats
+            // at its own interval field.
+            Timer = enemyInterval;
+            ScheduleCleanup(newEnemy);
         }
 
         roadLineTimer -= Time.deltaTime;
@@ -55,25 +67,35 @@
         {
             var newLine = Instantiate(roadLine, SpawnPoint1.position, SpawnPointRot.rotation);
             var newLine2 = Instantiate(roadLine, SpawnPoint2.position, SpawnPointRot.rotation);
-            roadLineTimer = 0.7f;
-            Destroy(newLine, 7);
-            Destroy(newLine2, 7);
+            roadLineTimer = roadLineInterval;
+            ScheduleCleanup(newLine);
+            ScheduleCleanup(newLine2);
         }
 
         wallBottomTimer -= Time.deltaTime;
         if(wallBottomTimer <= 0)
         {
             var newWall = Instantiate(BottomWall, SpawnPoint1.position, SpawnPointRot.rotation);
-            wallBottomTimer = 1;
-            Destroy(newWall, 7);
+            wallBottomTimer = wallBottomInterval;
+            ScheduleCleanup(newWall);
         }
 
         wallTopTimer -= Time.deltaTime;
         if (wallTopTimer <= 0)
         {
             var newWall = Instantiate(TopWall, SpawnPoint2.position, SpawnPointRot.rotation);
-            wallTopTimer = 1;
-            Destroy(newWall, 7);
+            wallTopTimer = wallTopInterval;
+            ScheduleCleanup(newWall);
+        }
+    }
+
+    // Destroys a spawned copy after spawnLifetime seconds, or leaves it alone when the
+    // lifetime is zero or less.
+    void ScheduleCleanup(GameObject spawned)
+    {
+        if (spawnLifetime > 0)
+        {
+            Destroy(spawned, spawnLifetime);
         }
     }
 }
